The settings test only proves that one preference survives a restart: picking SWIPE. Nothing checks that turning music or effects off is remembered when the game is started again from the same preferences file. Nothing checks that a fresh install begins in tap mode, or that switching from swipe back to tap is kept. A regression in any of these would pass unnoticed. Add coverage so every choice on the settings screen, and the default input mode, is verified to persist across a restart. The existing restart should also confirm that music is still playing.

The settings test does a lot in one run. It toggles MUSIC off and on, and checks that "Powerful" disappears from `p.Show()` and comes back. It switches EFFECTS off and checks that pressing BACK no longer produces "Guncock", then turns it on again and selects SWIPE. After that it starts a second `Player` on the same `prefs` file, waits 0.1 seconds, and checks the input-mode buttons, `Board.Instance.isSwipe` and the missing "[SWIPE]" text. That restart is the only persistence check in the file, and it only looks at the swipe choice.

This leaves gaps. The sound toggles are switched back on before the restart, so the saved state matches a fresh install. The test cannot tell whether the sound preferences are saved at all. Saving "off" for music or effects is never exercised. The default input mode is never asserted either: the test goes straight to SWIPE. So it is unchecked that a new player lands on tap, and unchecked that moving back from swipe to tap is written to the prefs.

I want four things. First, the existing restart should also assert that music is playing, since music was left on. Second, a new case should switch both sounds off, restart, and confirm they stay off until turned back on. Third, a new case should cover the default tap mode and a swipe-then-tap round trip across a restart. Fourth, a small helper should do the start-on-prefs-and-settle step that every restart repeats.

The helper takes a prefs path, calls `Play.Start(prefs)`, runs "wait 0.1" and returns the player. That is exactly the pair of lines the existing test uses today, so the existing case behaves the same. I considered copying the two lines into each new case. But there are now three restarts, and keeping the settle time in one place stops them drifting apart. I considered a longer settle wait and decided against it. The first test already sees the backdrop shaking on frame 2, which suggests the music starts almost at once, so 0.1 seconds is probably enough for "Powerful" to show.

In the sound case I follow the existing pattern closely. I press SETTINGS, wait a second, press MUSIC and EFFECTS, press BACK and wait. Then I assert that "Powerful" is absent. After restarting I assert again that it is absent. Next I press SETTINGS, wait, and press BACK, and assert that "Guncock" is absent. The existing test uses that same BACK press to detect effects, so I reuse it. Finally I turn both back on and press BACK, expecting "Powerful" and "Guncock" to be present. That shows the restored game is not simply muted for good.

For the input mode, a brand-new prefs file from `Play.TempFile()` is used. With the current code, the only promise is that after choosing SWIPE, `btnSwipe` is white and `btnTap` is not. The new case asserts the mirror image on first launch: `btnTap.color` equals `Color.white` and `btnSwipe.color` does not. It then presses SWIPE and TAP and leaves settings. After a restart the same colours must hold. PLAY COMPUTER must then give `Board.Instance.isSwipe` false. The button is pressed as "TAP", matching the `btnTap` field in the same way SWIPE matches `btnSwipe`. This probably holds and still has to be confirmed against the settings screen's labels.

Here is a concrete example. A player turns music off and restarts. Today no assertion runs after that restart, so a build that forgets the setting passes. With the new case, `p.Show()` after the restart must not contain "Powerful". A build that resets music to on then fails. For swipe, today's restart gives `isSwipe` true and the test passes. In the new tap case, the same flow ending on TAP must give `isSwipe` false. A build that only ever saves "swipe" would leave it true and fail.

Nothing in the existing checks is loosened. The first restart keeps all its assertions and gains one more. The link, credits and menu checks are untouched. The helper is private to the test class, so no other file depends on it.

@@ -3,6 +3,13 @@
 
 public class StartTests
 {
+	static Player StartSettled(string prefs)
+	{
+		Player p = Play.Start(prefs);
+		p.Run("wait 0.1");
+		return p;
+	}
+
 	[Fact]
 	public void StartOpensOnTheMainMenuWithMusicShakesAndTwoFlashes()
 	{
@@ -44,6 +51,23 @@
 	}
 
 	[Fact]
+	public void SoundsSwitchedOffStayOffAfterARestart()
+	{
+		string prefs = Play.TempFile();
+		Player p = Play.Start(prefs);
+		p.Run("press SETTINGS", "wait 1", "press MUSIC", "press EFFECTS", "press BACK", "wait 1");
+		Assert.DoesNotContain("Powerful", p.Show());
+
+		p = StartSettled(prefs);
+		Assert.DoesNotContain("Powerful", p.Show());
+		p.Run("press SETTINGS", "wait 1", "press BACK");
+		Assert.DoesNotContain("Guncock", p.Show());
+		p.Run("wait 1", "press SETTINGS", "wait 1", "press MUSIC", "press EFFECTS", "press BACK");
+		Assert.Contains("Powerful", p.Show());
+		Assert.Contains("Guncock", p.Show());
+	}
+
+	[Fact]
 	public void SettingsTurnSoundsOffAndOnKeepTheInputModeAndOpenTheLink()
 	{
 		string prefs = Play.TempFile();
@@ -59,8 +83,8 @@
 		p.Run("wait 1", "press CREDITS", "wait 1", "press LINK");
 		Assert.Contains("Opening URL: " + Scene.CreditsLink, Play.Said());
 
-		p = Play.Start(prefs);
-		p.Run("wait 0.1");
+		p = StartSettled(prefs);
+		Assert.Contains("Powerful", p.Show());
 		SoundManager sm = p.scene.managers.GetComponent<SoundManager>();
 		Assert.Equal(Color.white, sm.btnSwipe.color);
 		Assert.NotEqual(Color.white, sm.btnTap.color);
@@ -68,4 +92,22 @@
 		Assert.True(Board.Instance.isSwipe);
 		Assert.DoesNotContain("[SWIPE]", p.Show());
 	}
+
+	[Fact]
+	public void InputModeStartsOnTapAndGoingBackToTapIsKept()
+	{
+		string prefs = Play.TempFile();
+		Player p = StartSettled(prefs);
+		SoundManager sm = p.scene.managers.GetComponent<SoundManager>();
+		Assert.Equal(Color.white, sm.btnTap.color);
+		Assert.NotEqual(Color.white, sm.btnSwipe.color);
+		p.Run("press SETTINGS", "wait 1", "press SWIPE", "press TAP", "press BACK");
+
+		p = StartSettled(prefs);
+		sm = p.scene.managers.GetComponent<SoundManager>();
+		Assert.Equal(Color.white, sm.btnTap.color);
+		Assert.NotEqual(Color.white, sm.btnSwipe.color);
+		p.Run("press PLAY COMPUTER", "wait 3");
+		Assert.False(Board.Instance.isSwipe);
+	}
 }
